FilesBatchSyncCompleted tells subscribers only that some batch has finished. The handler is shared by every locker, yet the event carries no data, so a listener cannot tell which locker moved on, how many files came through, whether any of them failed, or whether the sync really carries on after a batch that returned an error. Let subscribers read from the event the locker, the batch's position in the sync, its file and failure counts, the running total and whether another batch follows. Existing subscriptions must keep working, and the event must fire exactly when it does now.

FilesBatchSyncCompleted is raised from the loop in CallLockerSync whenever a batch comes back with SyncRepeatRequired set. What it hands over is the handler itself as sender and EventArgs.Empty as arguments. So the whole message to a subscriber is "a batch ended somewhere". Everything that would make the message useful, namely the locker id, the batch result and the accumulated list, is in scope at the point of the call and is simply not passed on.

The missing locker id is the part that hurts most. SyncLockerHandler is registered in CloudModule as a single instance behind ISyncLockerHandler, so one object serves all lockers and the sender is the same for each of them. If two lockers sync at overlapping times, a subscriber gets interleaved notifications it cannot separate. It can refresh everything or guess, and neither is a good answer for something raised between batches of a long sync.

There is a second, quieter gap. The event depends only on SyncRepeatRequired, while the loop continues only when SyncRepeatRequired is set and Error is null. A batch that asks for a repeat but also returns an error therefore raises the event and then ends the loop. Today a subscriber that reads the event as "more is coming" is wrong in that case and has no means of noticing. I want the event to say plainly whether another batch follows.

I keep the event declared as EventHandler. ISyncLockerHandler presumably declares the same event with that type, and a class cannot satisfy an interface event with a different delegate type, so moving to a generic EventHandler would force a change outside this class and could break handlers typed for plain EventArgs. A type derived from EventArgs passes through the existing delegate unchanged. Subscribers that ignore their arguments notice nothing, and those that want the details cast to the new type.

The new type, FilesBatchSyncCompletedEventArgs, holds LockerId, BatchNumber, BatchFileCount, FailedFileCount, TotalFileCount and NextBatchFollows, all get-only. The event runs on the sync worker thread, so an immutable snapshot is the right shape: a subscriber can pass it to another thread safely. I make it public because it exposes only Guid, int and bool, which costs nothing, and a subscriber in another assembly could otherwise not name it.

I considered passing the batch's files instead of counts. Handing out allFiles would expose a list that the worker thread goes on appending to, and native FileInfo entries would leak bridge types to subscribers. Converting each batch to RalveRiaFileInfo would run the conversion twice per file, including FillOutErrorInfo, once for the event and once for the final result. Counts are enough to show how far a sync has got, and the full list still arrives with the result.

For the continuation flag I do not want the loop condition written out in two places, because the two could drift apart. I compute it once per round into nextBatchFollows, declared before the loop so that the while clause can see it, and use the same value for both the event and the loop. The expression is the present one, SyncRepeatRequired together with a null Error, so the number of rounds does not change.

Take the case the loop's own comment mentions, batches of 5, 3 and 0 files, and assume the first two ask for a repeat and no errors occur. At present the subscriber is called twice and gets EventArgs.Empty both times. With the change the first call carries batch number 1, 5 files and a total of 5, and the second carries batch number 2, 3 files and a total of 8. Both say that another batch follows. The third batch asks for no repeat, so it still raises nothing.

Now take a first batch that returns 2 files, SyncRepeatRequired set and a non-null Error. At present the event fires once with empty arguments and the loop ends. With the change it still fires once and the loop still ends, but the arguments say batch number 1, 2 files, a total of 2, and NextBatchFollows false. The subscriber now knows the sync stopped there and can wait for the returned result to learn why.

Some details need care. Files can be null, which the AddRange line already guards against, so a missing list has to count as zero files and zero failures. The total must be read after the batch's files are added, or it would lag one batch behind. A file should count as failed only when its Error is present and IsErrorState agrees, since a non-null error object alone does not necessarily mean failure. The arguments are built inside the null-conditional Invoke, so nothing is computed when nobody listens.

Two comments need to follow the behaviour. The header's sentence about the event should mention what it now tells the subscriber, and the event's own summary should name the argument type, since the EventHandler signature does not reveal it. It should also warn that the last notification need not be followed by another batch. Any class that re-raises this event with its own EventArgs.Empty would drop the details, so that still has to be checked among the subscribers.

A test should pin down the three-batch sequence with its numbers and totals, the absence of an event for a batch that asks for no repeat, and the error batch with NextBatchFollows false. It should also cover a null Files list, a batch mixing clean and failing files, and two lockers synced through one handler, each reported under its own id. Driving the loop needs a substitute for the unlocked native instance, which is probably the awkward part of the setup.

@@ -3,7 +3,8 @@
  * and converts the outcome into a RalveRiaSyncResult. SyncLockerContents checks for an unlocked
  * instance and a mounted container. It then runs CallLockerSync on a thread-pool thread, with a
  * progress listener that lives until the result is processed. CallLockerSync collects files across
- * batches and raises FilesBatchSyncCompleted after each batch that asks for a repeat.
+ * batches and raises FilesBatchSyncCompleted after each batch that asks for a repeat, telling
+ * subscribers which locker the batch belongs to, its file counts and whether another one follows.
  * ProcessSyncResult then picks a single overall error, and ConvertFileInfoToCloudFile roots each
  * native file path in the decrypted folder.
  */
@@ -49,7 +50,10 @@
 
         /// <summary>
         /// Raised on the sync worker thread, not the caller's thread, once for each batch that asks
-        /// for another round.
+        /// for another round. The arguments are always a <see cref="FilesBatchSyncCompletedEventArgs"/>.
+        /// One handler serves all lockers, so take the locker from the arguments, not the sender.
+        /// A batch that asks for another round but returned an error is still reported, with
+        /// <see cref="FilesBatchSyncCompletedEventArgs.NextBatchFollows"/> set to false.
         /// </summary>
         public event EventHandler FilesBatchSyncCompleted;
 
@@ -94,6 +98,8 @@
         {
             SyncResult batchResult;
             var allFiles = new System.Collections.Generic.List<FileInfo>();
+            var batchNumber = 0;
+            bool nextBatchFollows;
 
             // Batches repeat while the native side sets SyncRepeatRequired and no error object
             // came back. Any non-null Error ends the loop, even one that IsErrorState does not
@@ -115,12 +121,33 @@
                 // Files accumulate over all batches: batches returning 5, 3 and 0 files give one
                 // list of 8.
                 if (batchResult.Files != null) allFiles.AddRange(batchResult.Files);
-                if (batchResult.SyncRepeatRequired) FilesBatchSyncCompleted?.Invoke(this, EventArgs.Empty);
-            } while (batchResult.SyncRepeatRequired && batchResult.Error == null);
+
+                batchNumber++;
+                nextBatchFollows = batchResult.SyncRepeatRequired && batchResult.Error == null;
+
+                // Raised after the files were added, so the running total includes this batch.
+                if (batchResult.SyncRepeatRequired)
+                {
+                    FilesBatchSyncCompleted?.Invoke(this,
+                        CreateBatchEventArgs(lockerId, batchNumber, batchResult, allFiles.Count, nextBatchFollows));
+                }
+            } while (nextBatchFollows);
 
             // Only the file list spans all batches; TreeEtag, IconsUpdated and Error come from the
             // last batch.
             return new SyncResult(allFiles, true, false, 0, batchResult.TreeEtag, batchResult.IconsUpdated, batchResult.Error);
+        }
+
+        private static FilesBatchSyncCompletedEventArgs CreateBatchEventArgs(Guid lockerId, int batchNumber,
+            SyncResult batchResult, int totalFileCount, bool nextBatchFollows)
+        {
+            // A batch without a file list counts as an empty one. A file counts as failed only if
+            // its error object really describes an error state.
+            var batchFileCount = batchResult.Files?.Count ?? 0;
+            var failedFileCount = batchResult.Files?.Count(f => f.Error != null && f.Error.IsErrorState()) ?? 0;
+
+            return new FilesBatchSyncCompletedEventArgs(lockerId, batchNumber, batchFileCount,
+                failedFileCount, totalFileCount, nextBatchFollows);
         }
 
         private RalveRiaSyncResult ProcessSyncResult(SyncResult syncResult, Locker locker, string sourcePath)
@@ -187,4 +214,39 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one finished sync batch to the subscribers of FilesBatchSyncCompleted.
+    /// </summary>
+    public sealed class FilesBatchSyncCompletedEventArgs : EventArgs
+    {
+        public FilesBatchSyncCompletedEventArgs(Guid lockerId, int batchNumber, int batchFileCount,
+            int failedFileCount, int totalFileCount, bool nextBatchFollows)
+        {
+            LockerId = lockerId;
+            BatchNumber = batchNumber;
+            BatchFileCount = batchFileCount;
+            FailedFileCount = failedFileCount;
+            TotalFileCount = totalFileCount;
+            NextBatchFollows = nextBatchFollows;
+        }
+
+        /// <summary>Locker the batch belongs to.</summary>
+        public Guid LockerId { get; }
+
+        /// <summary>Position of the batch within the current sync, starting at 1.</summary>
+        public int BatchNumber { get; }
+
+        /// <summary>Number of files returned by this batch, failed ones included.</summary>
+        public int BatchFileCount { get; }
+
+        /// <summary>Number of files in this batch that carry an error.</summary>
+        public int FailedFileCount { get; }
+
+        /// <summary>Number of files returned by the current sync so far, this batch included.</summary>
+        public int TotalFileCount { get; }
+
+        /// <summary>False if the sync stops after this batch because it returned an error.</summary>
+        public bool NextBatchFollows { get; }
+    }
 }
